Loading a Fnos recent-play page adds its entries to the list one at a time, each through its own UI dispatch. Two things follow from that. First, if the load is cancelled partway through a page, the entries already queued stay in the list, so a cancelled load can leave a half page behind. Second, the method can return its total before any of its entries are actually in the list. Each page should reach the list as a whole, and only once the load is still wanted. The method should return only after that page is in place.

The static Fnos loader fetches one resume page and advances the cursor and total on the query-info object. It then walks the items. For each item it makes a detail request for the last-played date, works out an image URL and a title, builds a `RecentPlayImageFileInfo`, and immediately calls `UIDispatcher.TryEnqueue` with a lambda that adds that single entry to `_datasourceList`. The enqueue result is discarded with `_ =`. The comment above that call already admits both consequences. The method may return before the entries appear, and a cancellation return leaves the entries already queued in place.

Cancellation is checked at the top of every iteration and again after each detail request, and each check returns 0. Those returns do not undo the adds that earlier iterations queued. Consider a page of five items where the token is cancelled while the fourth item's detail request is in flight. Items 0, 1 and 2 have each been queued, the method returns 0, and the list eventually gains three entries from a load the caller has abandoned. The other method in this class is explicit that a cancelled load should never touch the list. The Fnos path does not honour that at item granularity.

The second consequence matters because of how callers use the return value. The closing comment says the returned total lets the caller compare it with how many entries it has loaded. The home page passes its own image list and a count callback, and the account loading path runs several of these calls under `Task.Run`. Any comparison of the total with the list's count right after the await can be wrong while the individual adds are still waiting in the dispatcher queue.

The shape I want has two phases per page. The loop builds every entry into a local list, `pageEntries`, and touches nothing shared. After the loop, the whole page goes to the UI thread in one dispatch. That dispatch checks the cancel token again on the UI thread, adds the entries in their original order, and completes a task that the loader awaits. With that in place, the method returns a total only after the page is in the list, and a cancelled page adds nothing.

I considered a smaller fix that keeps the per-item enqueue and just checks the token inside each lambda. It would stop adds after cancellation, but it still lets a page land partially if cancellation arrives between two lambdas. It also still returns before the adds run. Awaiting each per-item dispatch would fix the return timing but costs one UI round trip per item. A single batch with one completion covers both problems with one dispatch per page.

To await the dispatch I use a `TaskCompletionSource<bool>` created with `RunContinuationsAsynchronously`, so the loader's continuation never runs inline inside the UI callback. The callback sets the result in a `finally` block. If `Add` throws, the task still completes, and the exception surfaces on the UI thread as it does today rather than being moved into the loader. `TryEnqueue` can refuse the work, and then the callback never runs. In that case the helper completes the task with false itself, otherwise the loader would hang.

The result of the publish step decides the return value. If nothing was applied and the token is cancelled, the loader returns 0, the same value every other cancellation exit returns. If the dispatcher refused the batch without a cancellation, the loader still returns the total. That matches today's behaviour, where a refused enqueue was silently ignored and the total was returned anyway. A page whose items were all null or had no id leaves `pageEntries` empty. No dispatch is made and the total is returned, which is what happens now when every item is skipped.

To keep the build phase readable, I move the per-item pieces into small static helpers. One reads the last-played timestamp, including the detail request, the log line and the falling-rank fallback. One picks the image URL, and one joins the title parts. The loop then reads as build, collect, publish. The helpers keep their bodies as they are, including the comments, the log text and the Chinese notes. The timestamp helper returns 0 without logging when the token is cancelled after its request. The loop checks the token right after the call and returns 0, so the old rule holds: no log line and no entry once cancellation is seen after the request. `rpIndex` and `recentPlayCount` are passed in, so the fallback rank still counts skipped items. With five items and no dates, index 0 still gets 5 and index 4 still gets 1.

There is one visible trade-off. Entries used to trickle in as each detail request finished. Now a page of, say, 20 items shows nothing until all 20 detail requests are done, and then all 20 appear together. I accept that. The fallback ranks are only meaningful relative to the rest of the page, so showing the page as one unit also avoids entries appearing and then being displaced by later ones from the same page.

The cursor and total still advance before the loop, and I keep that order. Moving the advance after the publish would make a cancelled page be requested again by the next call, and cancellation here generally means the whole query is abandoned. The comment that justified the order talked about a page cancelled partway, which implied part of it was kept. I reword it to say the next call moves on even when a page is cancelled before its entries are applied, and that such a page is not shown at all. I also extend the method's summary and fix the file header, which says entries are added per item through the dispatcher.

Deadlock deserves a thought. The callers I know of await this method, and one starts it through `Task.Run`. Awaiting gives the UI thread back, so the queued batch can run. A caller that blocked the UI thread synchronously on this task would now deadlock where it previously did not. As far as I can tell every call site awaits, but that still has to be checked. A dispatcher that accepts the work and never runs it, as during shutdown, would leave the await pending. That seems acceptable for a view model being torn down.

Take a page of three items with a server total of 42 and no cancellation. Today the method returns 42, possibly while the three `Add` calls are still queued. With the change it returns 42 after all three are in the list, in the same order. Now cancel while the fourth of five items is being built. Today the result is 0 with three stray entries added later. With the change the result is 0 and the list is unchanged, and the cursor has still moved on by one page as before.

A test should pin several things. A cancelled page leaves the list unchanged even if cancellation happens only after the last item was built, because the UI-side check catches that window. When the method returns a non-zero total, the list already holds the whole page in server order. Fallback timestamps still count skipped items. A refused enqueue completes the await rather than hanging, and the total is still returned.

@@ -5,7 +5,8 @@
  * show the Emby data at once, and otherwise it prefers the Fnos result, treating failures as
  * navigation to connection or login pages. The static method reads one Fnos resume page per call
  * and advances the page cursor, total and end flag on the shared query-info object. It then builds
- * one recent-play entry per item and adds it to the list through the UI dispatcher.
+ * one recent-play entry per item and hands the whole page to the list in one UI dispatcher call,
+ * returning only once those entries are in place; a cancelled page adds none of them.
  */
 #nullable disable
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -141,7 +142,8 @@
         /// <summary>
         /// Returns the server's total record count, or 0 on invalid input, failure or cancellation.
         /// The query-info object carries the paging state between calls, so calls for one query
-        /// must run in order.
+        /// must run in order. When a total is returned for a page, that page's entries are already
+        /// in the list; a page cancelled before it is applied leaves the list unchanged.
         /// </summary>
         public static async Task<int> QueryFnosRecentPlayData(QueryFnosRecentPlayInfo _queryFnosRecentPlayInfo, IList<ImageFileInfo> _datasourceList, NewRecentItemAddedEventHandler _eventHandler, Action<int> _progressChanged = default)
         {
@@ -209,7 +211,8 @@
             }
 
             // The cursor and total move forward before the items are added, so the next call asks
-            // for the following page even if this one is cancelled partway.
+            // for the following page even if this one is cancelled before its entries are applied.
+            // Such a page is not shown at all.
             _queryFnosRecentPlayInfo.QueryPageIndex = _queryFnosRecentPlayInfo.QueryPageIndex + 1;
             _queryFnosRecentPlayInfo.QueryTotalCount = _FnosCacheApiResources.TotalRecordCount;
 
@@ -233,6 +236,8 @@
             // position on the page.
             var recentPlayCount = _FnosCacheApiResources.Items?.Count ?? 0;
             int rpIndex = -1;
+            // Entries are collected here first and handed to the list as one page after the loop.
+            var pageEntries = new List<ImageFileInfo>(recentPlayCount);
             foreach (var item in _FnosCacheApiResources.Items ?? Enumerable.Empty<Item>())
             {
                 // Incremented before the skip check, so skipped items still use up a position.
@@ -248,54 +253,16 @@
                 }
                 #endregion
 
-                //拿最近桌面但集播放时间
-                var _recentlyPlayedSingleEpisodeDesktopUnixTimeSpan = 0ul;
-                // One detail request per item, used only for the last-played date.
-                var _embyMediaItemDetailInfo = await NetDiskHelper.FnosNetDisk.GetMediaItemDetailInfo(_queryFnosRecentPlayInfo.FnosCredentials, item.Id, false);
+                var _recentlyPlayedSingleEpisodeDesktopUnixTimeSpan = await GetFnosLastPlayedUnixTimeSpanAsync(_queryFnosRecentPlayInfo, item, recentPlayCount, rpIndex);
                 if (_queryFnosRecentPlayInfo.CancelToken.IsCancellationRequested)
                 {
                     return 0;
-                }
-                DateTime? _lastPlayedDate = _embyMediaItemDetailInfo?.UserData?.LastPlayedDate;
-                // A missing date or a zero date leaves the timestamp at 0.
-                if (_lastPlayedDate is DateTime dtLastPlayedDate && dtLastPlayedDate.Ticks > 0)
-                {
-                    _recentlyPlayedSingleEpisodeDesktopUnixTimeSpan = dtLastPlayedDate.ToUnixTimestamp();//飞牛的时间戳，为了统一时间戳处理
-                }
-                LogService.Log($"Fnos:{item.Name} [itemId:{item.Id}] 最近桌面时间LastPlayedDate:{_lastPlayedDate?.ToString("yyyy/MM/dd HH:mm:ss fff")}({_lastPlayedDate?.Kind.ToString()})[{_recentlyPlayedSingleEpisodeDesktopUnixTimeSpan}]硬件时间:{DateTime.Now.ToUnixTimestamp()}[相差{((long)DateTime.Now.ToUnixTimestamp() / 1000 - (long)_recentlyPlayedSingleEpisodeDesktopUnixTimeSpan / 1000)}S]", Consts.NtFnosName, "RecentPlayViewModel.cs", 1490);
-
-                // A zero timestamp is replaced by a falling rank so undated items keep server
-                // order: with 5 items, index 0 gets 5 and index 4 gets 1. These small values sort
-                // below any real timestamp.
-                if (_recentlyPlayedSingleEpisodeDesktopUnixTimeSpan == 0 && recentPlayCount > 0)
-                {//目前飞牛返回的item的item_type为Episode时，且返回结果中LastPlayedDate字段为null，就给重新赋值（根据检索索引赋值，越往后越动态降低时间随机性 ），以解决飞牛的UI随机乱排问题
-                    _recentlyPlayedSingleEpisodeDesktopUnixTimeSpan = (ulong)(recentPlayCount - rpIndex);
                 }
 
                 // Fills the watched and total durations used for the progress shown on the entry.
                 NetDiskHelper.EmbyNetDisk.GetEmbyVideoDuration(in item, out uint watch_duration, out uint total_duration);
 
-                var prItemID = item.MediaSources?.FirstOrDefault()?.ItemId;
-
-                var tmp_backdrop = item.ImageTags?.Backdrop;
-                var tmp_primary = item.ImageTags?.Primary;
-
-                string imageUrl;
-                // For an episode-like item with a series, a media-source id and a backdrop tag,
-                // the backdrop of the media-source item is used.
-                if (!string.IsNullOrEmpty(item.SeriesId) && !string.IsNullOrEmpty(prItemID) && !string.IsNullOrEmpty(tmp_backdrop))
-                {//因为播放记录刷新是项目级别，因此，只能获取到Backdrop,先获取term的0层级，再获取1层级.其他情况相同
-                    imageUrl = NetDiskHelper.FnosNetDisk.GetFnosPicUrl(_queryFnosRecentPlayInfo.FnosCredentials, prItemID, ImageType.Backdrop, tmp_backdrop, 1280);
-                }
-                else
-                {
-                    // Otherwise the series image is preferred over the item's own, and the
-                    // backdrop tag is preferred over the primary tag. Both tags are still
-                    // requested as a Backdrop image 1280 wide.
-                    var tmp_itemId = string.IsNullOrEmpty(item.SeriesId) ? item.Id : item.SeriesId;
-                    var tmp_imgTag = !string.IsNullOrEmpty(tmp_backdrop) ? tmp_backdrop : tmp_primary;
-                    imageUrl = NetDiskHelper.FnosNetDisk.GetFnosPicUrl(_queryFnosRecentPlayInfo.FnosCredentials, tmp_itemId, ImageType.Backdrop, tmp_imgTag, 1280);
-                }
+                string imageUrl = BuildFnosRecentPlayImageUrl(_queryFnosRecentPlayInfo, item);
                 var op = new Base_File_Info
                 {
                     drive_path_info = new Drive_Path_Info()
@@ -306,24 +273,7 @@
                     total_duration = total_duration,
                     id = item.Id
                 };
-                // Joins series, season and item name with the navigation separator, skipping empty
-                // parts: "A", empty and "B" give "A" + separator + "B".
-                string txtStr = string.Empty;
-                if (!string.IsNullOrEmpty(item.SeriesName))
-                {
-                    if (!string.IsNullOrEmpty(txtStr)) txtStr += Consts.NavigationTagSeperaterStr;
-                    txtStr += item.SeriesName;
-                }
-                if (!string.IsNullOrEmpty(item.SeasonName))
-                {
-                    if (!string.IsNullOrEmpty(txtStr)) txtStr += Consts.NavigationTagSeperaterStr;
-                    txtStr += item.SeasonName;
-                }
-                if (!string.IsNullOrEmpty(item.Name))
-                {
-                    if (!string.IsNullOrEmpty(txtStr)) txtStr += Consts.NavigationTagSeperaterStr;
-                    txtStr += item.Name;
-                }
+                string txtStr = BuildFnosRecentPlayTitle(item);
 
                 // Keeps the credentials and the raw item on the entry for later use by playback or
                 // navigation.
@@ -333,15 +283,144 @@
                     IsExtendHeight = isShowUserIcon
                 };
 
-                // The list is changed only on the UI thread. The enqueue result is ignored, so the
-                // method may return before the entries appear, and a cancellation return leaves
-                // the entries already queued in place.
-                _ = UIDispatcher.TryEnqueue(DispatcherQueuePriority.Normal, () => { _datasourceList.Add(imgFileInfo); });
-            }
-
-            // Reached after a complete page; the returned total lets the caller compare it with
-            // how many entries it has loaded.
+                // Nothing shared is touched while the page is being built.
+                pageEntries.Add(imgFileInfo);
+            }
+
+            // The whole page is handed to the UI thread at once, so a cancelled page never leaves
+            // part of its entries in the list.
+            if (pageEntries.Count > 0)
+            {
+                var isApplied = await AddRecentPlayPageOnUIThreadAsync(_queryFnosRecentPlayInfo, _datasourceList, pageEntries);
+                if (!isApplied && _queryFnosRecentPlayInfo.CancelToken.IsCancellationRequested)
+                {
+                    return 0;
+                }
+            }
+
+            // Reached after a complete page whose entries are already in the list; the returned
+            // total lets the caller compare it with how many entries it has loaded.
             return _queryFnosRecentPlayInfo.QueryTotalCount;
+        }
+
+        /// <summary>
+        /// Reads the last-played date of one Fnos item from its detail info as a unix timestamp,
+        /// falling back to a rank by page position when no date is known. Returns 0 without
+        /// logging when the load is cancelled during the request.
+        /// </summary>
+        private static async Task<ulong> GetFnosLastPlayedUnixTimeSpanAsync(QueryFnosRecentPlayInfo _queryFnosRecentPlayInfo, Item item, int recentPlayCount, int rpIndex)
+        {
+            //拿最近桌面但集播放时间
+            var _recentlyPlayedSingleEpisodeDesktopUnixTimeSpan = 0ul;
+            // One detail request per item, used only for the last-played date.
+            var _embyMediaItemDetailInfo = await NetDiskHelper.FnosNetDisk.GetMediaItemDetailInfo(_queryFnosRecentPlayInfo.FnosCredentials, item.Id, false);
+            if (_queryFnosRecentPlayInfo.CancelToken.IsCancellationRequested)
+            {
+                return 0;
+            }
+            DateTime? _lastPlayedDate = _embyMediaItemDetailInfo?.UserData?.LastPlayedDate;
+            // A missing date or a zero date leaves the timestamp at 0.
+            if (_lastPlayedDate is DateTime dtLastPlayedDate && dtLastPlayedDate.Ticks > 0)
+            {
+                _recentlyPlayedSingleEpisodeDesktopUnixTimeSpan = dtLastPlayedDate.ToUnixTimestamp();//飞牛的时间戳，为了统一时间戳处理
+            }
+            LogService.Log($"Fnos:{item.Name} [itemId:{item.Id}] 最近桌面时间LastPlayedDate:{_lastPlayedDate?.ToString("yyyy/MM/dd HH:mm:ss fff")}({_lastPlayedDate?.Kind.ToString()})[{_recentlyPlayedSingleEpisodeDesktopUnixTimeSpan}]硬件时间:{DateTime.Now.ToUnixTimestamp()}[相差{((long)DateTime.Now.ToUnixTimestamp() / 1000 - (long)_recentlyPlayedSingleEpisodeDesktopUnixTimeSpan / 1000)}S]", Consts.NtFnosName, "RecentPlayViewModel.cs", 1490);
+
+            // A zero timestamp is replaced by a falling rank so undated items keep server
+            // order: with 5 items, index 0 gets 5 and index 4 gets 1. These small values sort
+            // below any real timestamp.
+            if (_recentlyPlayedSingleEpisodeDesktopUnixTimeSpan == 0 && recentPlayCount > 0)
+            {//目前飞牛返回的item的item_type为Episode时，且返回结果中LastPlayedDate字段为null，就给重新赋值（根据检索索引赋值，越往后越动态降低时间随机性 ），以解决飞牛的UI随机乱排问题
+                _recentlyPlayedSingleEpisodeDesktopUnixTimeSpan = (ulong)(recentPlayCount - rpIndex);
+            }
+            return _recentlyPlayedSingleEpisodeDesktopUnixTimeSpan;
+        }
+
+        /// <summary>
+        /// Picks the 1280 wide backdrop image URL shown for one Fnos recent-play item.
+        /// </summary>
+        private static string BuildFnosRecentPlayImageUrl(QueryFnosRecentPlayInfo _queryFnosRecentPlayInfo, Item item)
+        {
+            var prItemID = item.MediaSources?.FirstOrDefault()?.ItemId;
+
+            var tmp_backdrop = item.ImageTags?.Backdrop;
+            var tmp_primary = item.ImageTags?.Primary;
+
+            // For an episode-like item with a series, a media-source id and a backdrop tag,
+            // the backdrop of the media-source item is used.
+            if (!string.IsNullOrEmpty(item.SeriesId) && !string.IsNullOrEmpty(prItemID) && !string.IsNullOrEmpty(tmp_backdrop))
+            {//因为播放记录刷新是项目级别，因此，只能获取到Backdrop,先获取term的0层级，再获取1层级.其他情况相同
+                return NetDiskHelper.FnosNetDisk.GetFnosPicUrl(_queryFnosRecentPlayInfo.FnosCredentials, prItemID, ImageType.Backdrop, tmp_backdrop, 1280);
+            }
+
+            // Otherwise the series image is preferred over the item's own, and the
+            // backdrop tag is preferred over the primary tag. Both tags are still
+            // requested as a Backdrop image 1280 wide.
+            var tmp_itemId = string.IsNullOrEmpty(item.SeriesId) ? item.Id : item.SeriesId;
+            var tmp_imgTag = !string.IsNullOrEmpty(tmp_backdrop) ? tmp_backdrop : tmp_primary;
+            return NetDiskHelper.FnosNetDisk.GetFnosPicUrl(_queryFnosRecentPlayInfo.FnosCredentials, tmp_itemId, ImageType.Backdrop, tmp_imgTag, 1280);
+        }
+
+        /// <summary>
+        /// Joins series, season and item name with the navigation separator, skipping empty
+        /// parts: "A", empty and "B" give "A" + separator + "B".
+        /// </summary>
+        private static string BuildFnosRecentPlayTitle(Item item)
+        {
+            string txtStr = string.Empty;
+            if (!string.IsNullOrEmpty(item.SeriesName))
+            {
+                if (!string.IsNullOrEmpty(txtStr)) txtStr += Consts.NavigationTagSeperaterStr;
+                txtStr += item.SeriesName;
+            }
+            if (!string.IsNullOrEmpty(item.SeasonName))
+            {
+                if (!string.IsNullOrEmpty(txtStr)) txtStr += Consts.NavigationTagSeperaterStr;
+                txtStr += item.SeasonName;
+            }
+            if (!string.IsNullOrEmpty(item.Name))
+            {
+                if (!string.IsNullOrEmpty(txtStr)) txtStr += Consts.NavigationTagSeperaterStr;
+                txtStr += item.Name;
+            }
+            return txtStr;
+        }
+
+        /// <summary>
+        /// Adds one page of entries to the list in a single UI dispatcher call, in page order, and
+        /// completes once the call has run. Returns false when nothing was added because the load
+        /// was cancelled before the batch ran or the dispatcher refused the work.
+        /// </summary>
+        private static Task<bool> AddRecentPlayPageOnUIThreadAsync(QueryFnosRecentPlayInfo _queryFnosRecentPlayInfo, IList<ImageFileInfo> _datasourceList, IReadOnlyList<ImageFileInfo> pageEntries)
+        {
+            var applied = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+            var isEnqueued = UIDispatcher.TryEnqueue(DispatcherQueuePriority.Normal, () =>
+            {
+                var isApplied = false;
+                try
+                {
+                    // Checked again on the UI thread so a load cancelled while the batch waited in
+                    // the queue leaves the list untouched.
+                    if (!_queryFnosRecentPlayInfo.CancelToken.IsCancellationRequested)
+                    {
+                        foreach (var entry in pageEntries)
+                        {
+                            _datasourceList.Add(entry);
+                        }
+                        isApplied = true;
+                    }
+                }
+                finally
+                {
+                    applied.TrySetResult(isApplied);
+                }
+            });
+            if (!isEnqueued)
+            {
+                // A refused enqueue never runs the callback, so the task is completed here.
+                applied.TrySetResult(false);
+            }
+            return applied.Task;
         }
     }
 }
